Selling several units of one product from the barcode box means filling in the separate quantity box before every scan. Let the operator type the quantity in front of the code, as in 3*7891234, using a positive whole number. That quantity should win over the quantity box for that item. Anything that already matches a product exactly as typed must keep doing so.

Today the lookup compares the whole trimmed, upper-cased text of txtCodigoBarra with e.codigo and e.codigo_barra when ckBalanca is unchecked, and on that path the hidden Ge_23_24 always takes its quantity from txtQntdBarra.Text. After each item the quantity box goes back to 1, so every multi-unit sale needs a visit to that box before the scan. Nothing in the lookup understands a quantity written in front of the code: the multiplier simply becomes part of the code being searched.

The simplest approach is to split the text at '*' before querying, but a product code may itself contain an asterisk, and such a code works now. So I search for the text exactly as typed first, and only when that returns no rows do I try reading it as quantity and code. This costs a second query only for text that fails today and has the right shape. Both searches need the same SELECT with a different code, so the query text stays in one string and a small helper builds the closing condition, keeping the upper-casing and the doubled quotes identical for both.

With 3*7891234 in the box, 1 in txtQntdBarra and a product whose barcode is 7891234, the present query looks for '3*7891234' and finds nothing, unless a product really has that code. With the new lines the first search is the same, the second looks for '7891234', and txtQuantidade receives 3. With plain 7891234 and 2 in the quantity box, the first search matches and the quantity is still 2, as now.

The prefix has to be a positive whole number. I choose int.TryParse over a decimal parse because a dot can be read as a thousands separator under Brazilian settings, and 2.5 could quietly turn into 25. So 2,5*789, 0*789 and -1*789 get no second search and end up with no rows, as they do today; fractions still go through the quantity box. Text ending in the asterisk, such as 3*, must not be retried either, because an empty code would match any product whose codigo_barra is empty. Since the text is trimmed, requiring a character after the asterisk is enough to rule that out. When both a prefix and the quantity box are filled in, the prefix wins, and the existing reset for the next scan still applies afterwards.

The comment that names txtQntdBarra as the source of the quantity has to change too. A test should pin down the prefixed code, the plain code with the box quantity, a real product code containing an asterisk that is found without splitting, and the rejected forms 0*789 and 3*. I still have to check that the barcode box has no length limit or mask that blocks the extra characters. Scale labels are probably read by a separate lookup, and I leave them alone.

@@ -328,16 +328,29 @@
           {
            // Code and barcode are compared in upper case with quotes doubled; only rows with
            // situacao true in table TabelaCliente are returned.
-           DataTable mRetornoProduto = sql_.RetornaDataSet("SELECT eg.descricao AS codigo1,e.*, v.*" +
+           string mConsulta = "SELECT eg.descricao AS codigo1,e.*, v.*" +
                                                            "  FROM estoque_venda v, estoque e " +
                                                            "  LEFT JOIN empresa_grupo eg ON e.empresa_id = eg.empresa_id AND e.codigo1 = CAST(eg.numero as TEXT) " +
                                                            " WHERE e.empresa_id=v.empresa_id " +
                                                            "  AND e.codigo=v.codigo " +
                                                            "  AND e.empresa_id= " + Empresa_id + 
                                                            " AND v.tabela=" + this.TabelaCliente + 
-                                                           " AND situacao = true " +
-                                                           "  AND (e.codigo = '" + txtCodigoBarra.Text.Trim().ToUpper().Replace("'", "''") + "' or " +
-                                                           "  e.codigo_barra = '" + txtCodigoBarra.Text.Trim().ToUpper().Replace("'", "''") + "')").Tables[0];
+                                                           " AND situacao = true ";
+           string mTexto = txtCodigoBarra.Text.Trim();
+           string mQuantidade = txtQntdBarra.Text;
+           DataTable mRetornoProduto = sql_.RetornaDataSet(mConsulta + FiltroCodigoBarra(mTexto)).Tables[0];
+
+           // Text that matches no product as typed is tried as quantity*code: "3*789" searches for
+           // "789" with quantity 3. Only a positive whole number is accepted before the '*', and
+           // something must follow it.
+           int mPos = mTexto.IndexOf('*');
+           int mQtd;
+           if (mRetornoProduto.Rows.Count == 0 && mPos > 0 && mPos < mTexto.Length - 1 &&
+               int.TryParse(mTexto.Substring(0, mPos), out mQtd) && mQtd > 0)
+             {
+              mQuantidade = mQtd.ToString();
+              mRetornoProduto = sql_.RetornaDataSet(mConsulta + FiltroCodigoBarra(mTexto.Substring(mPos + 1))).Tables[0];
+             }
            if (mRetornoProduto.Rows.Count > 0)
              {
               if (this.dts4.pedido.Rows.Count > 0)
@@ -355,14 +368,15 @@
               // ge_23_00 is pointed at this form before Ge_23_24 is created.
               ge_23_00 = this;
               // Ge_23_24 is never shown: its fields are filled from the first matching row and its
-              // btnOk_Click is called directly, with txtQntdBarra as quantity and the row's
+              // btnOk_Click is called directly, with the quantity typed before the '*', or else
+              // txtQntdBarra, as quantity and the row's
               // "valor" as unit price.
               Ge_23_24 ge_23_24 = new Ge_23_24();
               ge_23_24.Empresa = Empresa_id;
 
               ge_23_24.comboTabela.SelectedValue = TabelaCliente;
               ge_23_24.dts3.estoque.Merge(mRetornoProduto);
-              ge_23_24.txtQuantidade.Text = txtQntdBarra.Text;
+              ge_23_24.txtQuantidade.Text = mQuantidade;
               ge_23_24.txtUnitario.Text = mRetornoProduto.Rows[0]["valor"].ToString();
               ge_23_24.btnOk_Click(sender, e);
               // Resets for the next scan: quantity back to 1, code cleared and focused.
@@ -466,6 +480,17 @@
 
            }
          }
+      }
+
+    /// <summary>
+    /// Builds the SQL condition that matches a typed code against codigo or codigo_barra, in upper
+    /// case and with single quotes doubled.
+    /// </summary>
+    private string FiltroCodigoBarra(string codigo)
+      {
+       string mCodigo = codigo.Trim().ToUpper().Replace("'", "''");
+       return "  AND (e.codigo = '" + mCodigo + "' or " +
+              "  e.codigo_barra = '" + mCodigo + "')";
       }
 
     private void txtCodigoBarra_Validating(object sender, System.ComponentModel.CancelEventArgs e)
